Multi-line text does not survive a save and load through the serialization helper. A string property holding "\n", "\r\n" or a lone "\r" comes back with different line breaks than it had when saved. Which way it changes depends on the machine that wrote the file. Both the compressed and the plain XML paths are affected. Reports that compare or hash loaded text, or that write it out again, see spurious differences.

Every string value should come back exactly as it was serialized. Existing files must still load as they do today, and both paths should behave the same way.

Both writers in this helper build an XmlWriterSettings by hand. Each sets Encoding to UTF-8, Indent to true and CheckCharacters to false, and neither touches NewLineHandling. That leaves it at its default, Replace. In text content, Replace rewrites every "\r\n", every lone "\r" and every lone "\n" to NewLineChars, which defaults to Environment.NewLine. The writer does this to the data itself, not only to the indentation it adds.

On the reading side, both readers are XmlTextReader instances with Normalization set to false. That setting is there on purpose. As the comment on CheckCharacters explains, it turns off character range checks, so the reader accepts the character references the writer emits for invalid characters. It also turns off end-of-line normalization. Raw line breaks in text therefore reach XmlSerializer exactly as they stand in the file.

The result is that a string's line breaks are replaced on the way out, and the replacement is kept on the way in. Take a property with the value "a\nb", written on a machine whose newline is "\r\n". Today the element text in the file is a, CR, LF, b, and the value loads as "a\r\nb", one character longer than what was saved. On a machine whose newline is "\n", the value "x\r\ny" is written as x, LF, y and loads as "x\ny", losing its carriage return. A lone "\r" is turned into the platform newline in both cases. Nothing in the file records what the original was, so the reader cannot undo it.

Turning Normalization back on is not the answer. It would break the invalid-character round trip that the CheckCharacters comment depends on. It also would not fix the data: it folds "\r\n" and "\r" into "\n", so an original "\r\n" still comes back as "\n". The information is lost at write time, and that is where it has to be kept.

NewLineHandling.Entitize does that. In text nodes it writes each "\r" as the character reference for carriage return and leaves "\n" raw. In attributes it escapes "\r", "\n" and "\t". When the file is read, the reference resolves to a real "\r" whether or not normalization is on. With Normalization off, the raw "\n" passes through untouched. So "a\nb" is written as a, LF, b and loads as "a\nb". "x\r\ny" is written as x, the carriage-return reference, LF, y and loads as "x\r\ny". A lone "\r" survives as a reference. None of this depends on the platform that wrote the file or the one that reads it.

Indentation is unaffected. The writer still emits its own line breaks between elements using NewLineChars. Those are whitespace nodes that XmlSerializer ignores, so nothing there changes for the object that comes back. Encoding, indentation and the CheckCharacters behaviour stay exactly as they are now.

Because the bug exists in two copies of the same settings block, I will move the writer settings into one private factory, CreateWriterSettings. Both SerializeObjCompressToByteArray and SerializeObjectToXML will use it. The comment about CheckCharacters moves with it, and a second comment will explain the newline choice there. I am deliberately leaving the xsi/xsd namespace blocks inline. They are correct as they are and have nothing to do with this problem.

The reading side has the same duplication. The compressed and plain readers each set Normalization, DtdProcessing and XmlResolver and then run an XmlSerializer. The newline fix depends on writer and reader agreeing: entitized carriage returns plus raw line feeds round-trip exactly only because the reader leaves raw line feeds alone. I want that agreement to live in one place per side, so a later change to one path cannot quietly undo it in the other.

So I will add a private generic DeserializeFromReader<T>. It takes the already constructed XmlTextReader, applies the same three settings in the same order, and deserializes. The comment about DTDs and the resolver moves onto that method unchanged in meaning. Both public deserializers keep constructing their own reader over the decompressed MemoryStream or the UTF-8 StreamReader, as now, and simply return the helper's result. The helper needs no new() constraint, because it only casts what XmlSerializer returns.

The doc comments and the file header need to follow. The header will say that both paths share one set of writer settings and one set of reader settings, and that carriage returns are entitized so line breaks in string values survive. The doc comment on SerializeObjectToXML will also note that it writes line breaks the same way the compressed path does. The comment on DeSerializeXMLObject, "the same reader settings as the compressed path", becomes literally true through the shared helper. No public signature changes. The example and test callers of SerializeObjCompressToFile keep compiling and still get a compressed file on disk.

Compatibility with stored data matters, because saved report files already exist. The readers do not change at all, so a file written before this fix loads exactly as it does today, with whatever line breaks ended up raw in it. Files written after the fix are still plain, well-formed XML with the same element structure, compressed with the same Deflate stream. A character reference for "\r" is standard XML, so an older build of this helper reads new files correctly too. The only visible differences in new output are that carriage returns inside text appear as references instead of raw bytes and that line feeds inside text are no longer rewritten to the platform newline.

There are edge cases to consider. A string containing only line breaks, such as "\r\n", is now written as the reference followed by a raw LF, and it loads back as "\r\n". Strings without any line break produce byte-identical output to today. Invalid control characters still go through the CheckCharacters path as character references, which is independent of newline handling. A "\t" in text was never rewritten and still is not.

A test should pin this down on both paths. Serialize an object whose string property is "a\nb", another with "a\r\nb", and one with "a\rb" through SerializeObjCompressToByteArray and DeSerializeCompressedByteArrayToObj, and also through SerializeObjectToXML and DeSerializeXMLObject. Assert exact string equality after loading. It is also worth decompressing the bytes or reading the plain file to check that the carriage return appears as a character reference, so a regression in the writer settings is caught even on a platform where the newline happens to match the input. Finally, a fixture written the old way should still load to the same value as before, which confirms the readers are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores objects as XML through XmlSerializer, either as a plain UTF-8 file or as a
  * Deflate-compressed byte array or file. The compressed path serializes into memory, hands the
- * stream to Compress, and reverses through Decompress before deserializing. Every reader prohibits
- * DTDs, drops the resolver and accepts the characters the writers let through with CheckCharacters
- * off.
+ * stream to Compress, and reverses through Decompress before deserializing. Both paths share one
+ * set of writer settings, which entitize carriage returns so line breaks inside string values
+ * come back exactly as they were written, and one set of reader settings, which prohibit DTDs,
+ * drop the resolver and accept the characters the writers let through with CheckCharacters off.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// The XML writer is closed before compressing so all buffered output is in memoryStream.
+        /// Settings shared by every writer. Encoding and indentation are the same for both paths;
+        /// the newline handling keeps line breaks inside string values intact.
         /// </summary>
-        public static byte[] SerializeObjCompressToByteArray<T>(T objectToSerialize) where T : new()
+        private static XmlWriterSettings CreateWriterSettings()
         {
             XmlWriterSettings writerSettings = new XmlWriterSettings();
             writerSettings.Encoding = Encoding.UTF8;
@@ -64,6 +66,36 @@
             // Characters invalid in XML are written without error; the readers set Normalization
             // to false, which turns off character range checks, so they can read such output back.
             writerSettings.CheckCharacters = false;
+            // The default handling rewrites every "\r\n", "\r" and "\n" in text to NewLineChars, so
+            // a value read back differs from the one written, in a way that depends on the platform
+            // that wrote it. Entitizing writes each "\r" as a character reference and leaves "\n"
+            // raw; the readers resolve the reference and, with Normalization off, keep the raw "\n",
+            // so every string value comes back unchanged. Indentation is not affected.
+            writerSettings.NewLineHandling = NewLineHandling.Entitize;
+            return writerSettings;
+        }
+
+        /// <summary>
+        /// Applies the reader settings shared by both paths and deserializes. Normalization is off
+        /// so the characters written with CheckCharacters off are accepted and raw line feeds are
+        /// kept as written. Prohibiting DTDs and clearing the resolver stop the reader from
+        /// processing document type declarations or fetching external entities.
+        /// </summary>
+        private static T DeserializeFromReader<T>(XmlTextReader reader)
+        {
+            reader.Normalization = false;
+            reader.DtdProcessing = DtdProcessing.Prohibit;
+            reader.XmlResolver = null;
+            XmlSerializer serializableObject = new XmlSerializer(typeof(T));
+            return (T)serializableObject.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// The XML writer is closed before compressing so all buffered output is in memoryStream.
+        /// </summary>
+        public static byte[] SerializeObjCompressToByteArray<T>(T objectToSerialize) where T : new()
+        {
+            XmlWriterSettings writerSettings = CreateWriterSettings();
 
             XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
             xmlns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
@@ -99,13 +131,7 @@
             {
                 using (XmlTextReader reader = new XmlTextReader(memoryStream))
                 {
-                    reader.Normalization = false;
-                    // Prohibiting DTDs and clearing the resolver stop the reader from processing
-                    // document type declarations or fetching external entities.
-                    reader.DtdProcessing = DtdProcessing.Prohibit;
-                    reader.XmlResolver = null;
-                    XmlSerializer serializableObject = new XmlSerializer(typeof(T));
-                    return  (T)serializableObject.Deserialize(reader);
+                    return DeserializeFromReader<T>(reader);
                 }
             }
         }
@@ -118,14 +144,12 @@
 
         /// <summary>
         /// Writes uncompressed XML and overwrites any existing file; with a TextWriter target the
-        /// stream writer's UTF-8 encoding decides the output encoding.
+        /// stream writer's UTF-8 encoding decides the output encoding. Line breaks inside string
+        /// values are written the same way as on the compressed path, so they load back unchanged.
         /// </summary>
         public static void SerializeObjectToXML<T>(T objectToSerialize, string filePath) where T : new()
         {
-            XmlWriterSettings writerSettings = new XmlWriterSettings();
-            writerSettings.Encoding = Encoding.UTF8;
-            writerSettings.Indent = true;
-            writerSettings.CheckCharacters = false;
+            XmlWriterSettings writerSettings = CreateWriterSettings();
 
             XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
             xmlns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
@@ -151,11 +175,7 @@
             {
                 using (XmlTextReader reader = new XmlTextReader(fileReader))
                 {
-                    reader.Normalization = false;
-                    reader.DtdProcessing = DtdProcessing.Prohibit;
-                    reader.XmlResolver = null;
-                    XmlSerializer serializableObject = new XmlSerializer(typeof(T));
-                    return (T)serializableObject.Deserialize(reader);
+                    return DeserializeFromReader<T>(reader);
                 }
             }
         }
